The ending scene waits 44 seconds after the credits finish scrolling before it moves on. The local variable for that wait is named showTheEnd, and the scene has a LastText field for the closing line. However, nothing ever hides or reveals that text, so the long hold does not mark the end of the roll.

The closing text should stay hidden while the credits scroll, then fade in once the scroll reaches the bottom and remain until the scene fades out. If the player skips before the scroll finishes, the text should not appear.

Start records the ending flag and saves it, then calls LoadEnd. It then starts an iTween value tween from 1 to 0 over totalEndingTime (40 seconds), which drives EndingRoll and so scrolls EndingTextView from top to bottom. Alongside that it sets up two nested waits: one of totalEndingTime and, inside it, one of showTheEnd (44 seconds). When the inner wait ends, it calls EndingSkip. The outer wait's callback does nothing except start the inner wait, so nothing changes on screen when the scroll ends.

The public LastText field is never read or written anywhere in the class. Together with the name showTheEnd, that points to a missing step. The 44 seconds after the scroll are meant to show a closing line, but that line is left however the scene happens to have it. If it sits inside the scrolled content, it slides into view with everything else. If it is placed on its own, it is either always visible, including over the credits, or never visible. Either way the hold after the roll is dead time, and the sequence the file header describes has no real ending beat.

I want the class to own LastText's visibility. It is hidden at start, faded in when the scroll completes, and left on screen until the existing fade-out. The natural hook is the outer wait's callback, which already fires exactly when the 40-second scroll tween finishes. I reuse the file's own idiom: an iTween.ValueTo on this.gameObject with "onupdatetarget" and "onupdate" pointing at a public per-frame handler, just like EndingRoll and EndingFadeout. The new handler, LastTextFadein, takes the tweened float from 0.0 to 1.0 and writes it into the alpha of LastText.color. The other colour channels stay as they are.

I considered deactivating and activating the LastText GameObject instead of tweening alpha. That would pop the text in abruptly, which clashes with the linear scroll and the 2-second canvas fade-out. A fade matches the scene better. The fade-in length is a class-level constant of 2 seconds, mirroring fadeOutTime. It runs inside the 44-second hold, so the automatic skip still fires 84 seconds after Start, the same as today.

Hiding must happen before LoadEnd. LoadEnd probably finishes the scene transition, and hiding first means the player never sees a frame of the closing text during the credits. A small helper sets the alpha. Both the initial hide and the per-frame handler call it, so the colour read-modify-write exists in only one place.

The skip path is the main edge case. Today EndingSkip sets endSkipFlg, hides the skip button and starts the canvas fade. The pending waits still fire later, and the flag turns the second EndingSkip call into a no-op. With the new step, if the player skips at, say, 10 seconds, the outer wait still fires at 40 seconds. Starting a fade-in then would be wrong, because by then the canvas is already faded and the thank-you popup is up. So the fade-in is started only when endSkipFlg is still false. The same flag already guards the popup, so no new state is needed.

If the player skips during the 44-second hold, LastText is already partly or fully shown, and the canvas fade-out takes it down with everything else. That is probably right, because LastText is most likely a child of EndingCanvas and a CanvasGroup's alpha multiplies into its children. If it turns out to live outside that canvas, that still has to be checked. SceneEnd deactivates only EndingCanvas, so a text outside it would linger until the scene change. I leave EndingSkip and SceneEnd as they are, since their order and texts should not change.

Concretely, under the present lines LastText keeps whatever colour the scene gives it, at every moment from 0 to 84 seconds. Under the new lines its alpha is 0 from Start until 40 seconds. It is 0.5 at 41 seconds, reaches 1 at 42 seconds and stays at 1 until the automatic skip at 84 seconds starts the canvas fade. If EndingSkip is pressed at 10 seconds, the alpha stays 0 throughout: the check at 40 seconds sees endSkipFlg set and starts nothing.

The file header and the comment above the nested waits describe the timeline, so both need updating to mention the closing text. The comment's arithmetic stays the same: 40 seconds of scrolling plus 44 more. No public names change. The scene registry keyed "ENDING" and anything fetching EndingManager as a component keep working. The new handler is public only because iTween calls onupdate handlers by name, like the existing ones.

A play-mode test should pin down three things. LastText's alpha is 0 right after Start. It is 1 once a little more than 42 seconds have passed without skipping. It stays 0 if EndingSkip is invoked before 40 seconds. A fourth check confirms that skipping during the hold still produces exactly one popup, which shows the guard still holds with the extra callback work.

@@ -1,7 +1,8 @@
 /*
  * Plays the ending scene. It records in the local save that the ending was reached, then scrolls
- * the ending text from top to bottom over 40 seconds. After another 44 seconds, or when the skip
- * button is pressed, it fades the canvas out over 2 seconds. It then shows a thank-you popup whose
+ * the ending text from top to bottom over 40 seconds. When the scroll finishes, the closing text
+ * fades in over 2 seconds and stays on screen. After another 44 seconds, or when the skip button
+ * is pressed, it fades the canvas out over 2 seconds. It then shows a thank-you popup whose
  * button returns to the title.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// </summary>
     bool endSkipFlg = false;
 
+    /// <summary>
+    /// Seconds over which LastText fades in once the ending text has finished scrolling.
+    /// </summary>
+    const float lastTextFadeTime = 2.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -32,6 +38,9 @@
         LocalSaveManager.GetData<LocalSaveUser>().endingFlg = 1;//エンディングのフラグを立てる
         LocalSaveManager.Save();
 
+        // Keep the closing text hidden until the ending text has finished scrolling.
+        SetLastTextAlpha(0.0f);
+
         LoadEnd();
 
         float totalEndingTime = 40.0f;
@@ -40,9 +49,14 @@
         //エンディングを読ませる
         iTween.ValueTo(this.gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", totalEndingTime, "easeType", iTween.EaseType.linear, "onupdatetarget", this.gameObject, "onupdate", "EndingRoll"));
         // The nested waits add up, so the automatic skip fires 84 seconds after start: 40 seconds
-        // of scrolling plus 44 more.
+        // of scrolling plus 44 more, during which the closing text fades in and stays shown.
         CallWaitForSeconds(totalEndingTime, () =>
         {
+            // After a skip the canvas is already fading out, so the closing text is not shown.
+            if (!endSkipFlg)
+            {
+                ShowLastText();
+            }
             CallWaitForSeconds(showTheEnd, () =>
             {
                 EndingSkip();
@@ -56,6 +70,28 @@
     {
         // In a ScrollRect, 1 is the top and 0 the bottom, so the tween from 1 to 0 scrolls down.
         EndingTextView.verticalNormalizedPosition = value;
+    }
+
+    //最後のテキストを表示する
+    void ShowLastText()
+    {
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", lastTextFadeTime, "easeType", iTween.EaseType.linear, "onupdatetarget", this.gameObject, "onupdate", "LastTextFadein"));
+    }
+
+    //最後のテキストのフェードイン処理用
+    public void LastTextFadein(float value)
+    {
+        SetLastTextAlpha(value);
+    }
+
+    /// <summary>
+    /// Sets only the alpha of LastText, keeping its other colour channels.
+    /// </summary>
+    void SetLastTextAlpha(float alpha)
+    {
+        Color color = LastText.color;
+        color.a = alpha;
+        LastText.color = color;
     }
 
     //スキップボタン
